Saving a new courier request can leave half of it behind. If the courier itself is stored but storing its items fails, InsertMessenger returns false, yet the courier stays in the database with no items. The user is told nothing was saved, and entering the request again creates a second courier beside the empty one.

A courier and its items should be stored together or not at all. When InsertMessenger returns false because of a failure, the database should hold nothing from that call. Successful saves, the method's parameters and the way errors are reported should stay as they are.

InsertMessenger writes to the database twice. The first SubmitChanges stores the courier row, and the second stores the item rows from both lists. LINQ to SQL gives each SubmitChanges its own transaction when none is supplied, so the courier is already permanent by the time the items are sent. If the second submit throws, only the item rows are undone. The existing comment above that submit says as much: the courier row stays in place and the method still returns false.

That makes false ambiguous. It can mean that nothing happened, or that a courier without items now exists, and the caller has no way to tell which. The dashboard reads its courier list back through this same class, so an orphaned courier probably appears there as if it were a normal request.

The tempting fix is to drop the first submit and send everything at once. I can't do that safely, because each item copies NewDashBoardCourier.CourierID, and that value is only right after the courier row has been submitted. Letting the ORM fill the key would need an association between the two entities, and I would have to check the data model before relying on one. Deleting the courier again after a failure is worse: the delete can fail too, most likely for the same reason the items did. So I keep both submits in their present order and put one transaction around them.

DataContext has a Transaction property for this. When it is set, SubmitChanges works inside that transaction and leaves the commit to me. A transaction needs an open connection, so a small private helper, BeginCourierTransaction, opens the connection if it isn't open yet and begins the transaction. I hold the connection and the transaction in using statements stacked under the one for the context. The context doesn't close a connection that someone else opened, so without the using on the connection it would stay open after each save.

The stacking also gets the order right on failure. The transaction is disposed first, which rolls it back if it was never committed, then the connection, then the context, and only after that does the exception leave the block. The database locks are therefore gone before the error is reported, which matters if reporting it waits for the user. Disposing the connection assumes that the context has it to itself. That is probably so, since a new context is requested for every call, but it is worth confirming in GetContaxta.

Take a courier with two destination items and one source item, where the database rejects one of the three. Today the first submit stores the courier, say with CourierID 12, the second submit throws, and the method returns false with courier 12 left behind and no items. With the transaction, the courier gets an id in the same way and the second submit throws in the same way, but Commit is never reached, so courier 12 is rolled back and false means that nothing was stored. When all three items are accepted, both versions store one courier and three items and return true.

A few edge cases remain. If both lists are null, the second submit has nothing to send and the courier is committed alone, which is what happens today. If Commit itself throws, result is still false, because it is set only after the commit. After a rollback the NewDashBoardCourier object in memory may still carry the id it was given, although no such row exists, so a caller should not use CourierID after a false result. An identity column would also skip that number, which is harmless.

A test needs a real database, since the point is what survives there. It should pass an item that violates a column constraint, expect false, and check that the counts of couriers and items are both unchanged. A second case should save valid items in both lists and check that every item row carries the new courier's id. A third should save successfully right after a failed call, to show that no connection or transaction is left hanging.

@@ -2,7 +2,8 @@
  * Stores and reads courier delivery requests for the dashboard, and supplies the company, customer
  * and invoice data used to fill one in. Each method opens its own data context through
  * GetContaxt().GetContaxta(1) inside a using block, so the methods share no state and can be
- * called in any order. InsertMessenger saves a courier row and then its item rows.
+ * called in any order. InsertMessenger saves a courier row and then its item rows in one
+ * transaction, so either all of them are stored or none.
  * GetlsvDashBoardCourier lists saved couriers with source and destination customer names.
  * CompanyDetail, GetInfoCustomer, GetFactorDetail and CreateRequestCourierCode return lookup
  * values and a next tracking code. Every method catches exceptions, passes them to
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Dynamic;
 using AccountingDataContext;
@@ -29,16 +32,25 @@
         /// <returns></returns>
         public bool InsertMessenger(AccountingDataContext.DashBoardCourier NewDashBoardCourier, List<CourierDetailsModel> lstCourierDetailsGetDestination, List<CourierDetailsModel> lstCourierDetailsTakeSource)
         {
-            // Stays false when NewDashBoardCourier is null or when either submit throws, so
-            // callers see a plain false with no exception.
+            // Stays false when NewDashBoardCourier is null or when a submit or the commit
+            // throws, so callers see a plain false with no exception. After such a failure
+            // nothing from this call is left in the database.
             bool result = false;
 
             try
             {
                 if (NewDashBoardCourier != null)
                 {
+                    // The context does not close a connection that was opened outside it, so the
+                    // connection has its own using. Leaving the block without a commit rolls the
+                    // transaction back before the exception reaches the catch below.
                     using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                    using (DbConnection connection = db.Connection)
+                    using (DbTransaction transaction = BeginCourierTransaction(connection))
                     {
+                        // Both submits below run inside this transaction.
+                        db.Transaction = transaction;
+
                         db.DashBoardCouriers.InsertOnSubmit(NewDashBoardCourier);
 
                         // The courier row is submitted on its own before any detail row is built,
@@ -89,9 +101,11 @@
                         }
 
                         // Both detail lists go to the database in this one submit; if it throws,
-                        // the courier row saved by the first submit stays in place and the method
-                        // still returns false.
+                        // the commit is not reached, the courier row from the first submit is
+                        // rolled back as well and the method returns false.
                         db.SubmitChanges();
+
+                        transaction.Commit();
 
                         result = true;
                     }
@@ -103,6 +117,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Start the transaction that covers a courier and its items
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static DbTransaction BeginCourierTransaction(DbConnection connection)
+        {
+            // A transaction can only be started on an open connection.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            return connection.BeginTransaction();
         }
 
         public List<CourierModel> GetlsvDashBoardCourier()
